A naming item knows which entity class its property was picked from, but neither of its texts ever says so. If a file property and a folder property are both called "Created", the naming string and the display text come out identical, and a user setting up a name cannot tell which one is in use. We want callers to be able to ask for either text with the entity class in front of the property. An item with no class chosen should just show the property. Anyone who does not ask must keep getting today's texts exactly.

The item carries an `EntityClassId` beside its `Property`, and the class is as much a part of the user's choice as the property is. Yet both texts the item produces are built from the property, with only the date format added in one of them. `GetNamingInString` wraps the property in angle brackets and, for a date, adds the format description. `ToString` returns the display name of the `VdfProperty`. Neither reads `EntityClassId`, so the information is held and then dropped at the point where a person would need it.

This matters because display names are only labels, and nothing here makes them unique across classes. I know that the properties control fills in `EntityClassId`, `Property`, `DateFormat` and `PropertyValue` together from the user's selections, so in that flow the class is already on the item when a text is wanted. Only a way to ask for it is missing.

The simplest move would be to put the class into the existing texts for everybody. I reject that. `GetNamingInString` has the look of a token, with brackets and a colon, and some other code may compare it, show it in a fixed layout or keep it. `ToString` is what a list or combo box uses by default. Changing either without being asked could disturb code that has no interest in the class, so the present texts have to stay the default.

A second option is a settable switch on the item, such as a boolean property next to `EntityClassId`. That is awkward for two reasons. The item is part of the configuration, and a new public property could find its way into saved settings if the item is ever serialized, which I would have to check. Also, whether to show the class is a decision of the place that displays the text, not a fact about the chosen property. One screen may want the long form while another wants the short form of the same item.

So I make it an argument. `BuildNamingString(bool includeEntityClass)` and `BuildDisplayName(bool includeEntityClass)` hold the logic, and the two existing members call them with `false`. The item gains no state, which also means `Clone` needs no attention: `MemberwiseClone` already copies `EntityClassId`, and that is all the longer texts need in addition to what is used today. Having a single implementation for each text also keeps the short and long forms from drifting apart.

The class goes before the property with a dot between them. The naming string already uses a colon to introduce the date format, so a second colon would make a date token hard to read. A dot reads as "this property of that class". A property name could itself contain a dot, so the long form is meant for people to read and not for splitting back into parts. I write the class with its plain member name, not with `GetDescription`. The present code calls that helper only on the date format, and I do not want to assume it accepts this type or that the class members carry descriptions.

`EntityClassIds.NA` needs its own rule. The constructor sets it, so it is what every fresh item holds until someone chooses a class. A prefix reading "NA." would be noise and would look like a real class. The private helper `GetEntityClassPrefix` therefore returns an empty string both when the class is not requested and when it is `NA`. Keeping that rule in one helper means both texts follow it in the same way.

Take a non-date property with id 12 whose own text and display name are both "Created", and suppose the class member is called `File`. Today `GetNamingInString` gives "<Created>" and `ToString` gives "Created". An item for a folder property of the same name gives the same two strings. Afterwards those two members still give "<Created>" and "Created", while `BuildNamingString(true)` gives "<File.Created>" and `BuildDisplayName(true)` gives "File.Created". With the class left at `NA`, the same two calls give "<Created>" and "Created".

For a date property, suppose the description of the chosen format is "Year first". The present code gives "<Created: Year first>", and so does `BuildNamingString(false)`. Asking for the class gives "<File.Created: Year first>". The prefix belongs to the name and not to the format, so I build the name first and let both branches wrap it. The date test and the call for the format description are the same as now, including which object they are called on.

The empty cases must hold as well. The present check, `Property?.VdfProperty?.Id >= 0`, is a lifted comparison, so a null anywhere along the chain makes it false, just as a negative id does. I turn it into an early return, and it has to be negated as a whole. Writing `Id < 0` instead would be wrong, because a null id is not less than zero either, and the code would then go on to read a missing property. With the whole condition negated, a missing property and an id of -1 both give an empty string, and id 0 still counts as valid. No bare class prefix can appear, because the return comes before the prefix is added.

`BuildDisplayName` keeps its own, different condition: it looks for a non-blank display name and ignores the id. A property with id -1 and a display name therefore has an empty naming string but a non-empty display text, today and afterwards. I leave that difference alone, since aligning the two would alter results nobody has asked to alter. A blank display name gives an empty string even when the class is requested, because a class followed by a dot and nothing else tells the user nothing.

The constructor comment speaks only of the two existing members, so I widen it to cover the new forms, and the `EntityClassId` summary should say when the class is shown. Tests should pin `GetNamingInString` and `ToString` to their present output for an item with a real class set, since that is the promise to existing callers. They should also cover both long forms with a real class and with `NA`, a date property with the class requested, and the empty results for a missing property, a negative id and a blank display name.

@@ -19,7 +19,8 @@
     /// </summary>
     public PropertyNamingItem()
     {
-        // With no property set, GetNamingInString and ToString both return an empty string.
+        // With no property set, the naming string and the display name are both empty,
+        // whether or not the entity class is asked for.
         EntityClassId = EntityClassIds.NA;
         Property = null;
         DateFormat = new DateFormatItem();
@@ -42,12 +43,75 @@
         return MemberwiseClone();
     }
 
+    /// <summary>
+    ///     Builds the naming string, optionally with the entity class in front of the property.
+    /// </summary>
+    /// <param name="includeEntityClass">
+    ///     if set to <c>true</c> the entity class is written in front of the property.
+    /// </param>
+    /// <returns>
+    ///     The naming string, or an empty string when no valid property is set.
+    /// </returns>
+    public string BuildNamingString(bool includeEntityClass)
+    {
+        // Null-safe check: a missing property or one with a negative id gives an empty string.
+        if (!(Property?.VdfProperty?.Id >= 0))
+        {
+            return string.Empty;
+        }
+
+        var name = $"{GetEntityClassPrefix(includeEntityClass)}{Property}";
+
+        // Date properties also show their chosen format, for example "<Created: format>".
+        if (Property.VdfProperty.DataType == PropertyDefinition.PropertyDataType.DateTime)
+        {
+            return $"<{name}: {DateFormat.ConversionDateFormat.GetDescription()}>";
+        }
+
+        return $"<{name}>";
+    }
+
+    /// <summary>
+    ///     Builds the display name, optionally with the entity class in front of the property.
+    /// </summary>
+    /// <param name="includeEntityClass">
+    ///     if set to <c>true</c> the entity class is written in front of the property.
+    /// </param>
+    /// <returns>
+    ///     The display name, or an empty string when the property has none.
+    /// </returns>
+    public string BuildDisplayName(bool includeEntityClass)
+    {
+        var displayName = Property?.VdfProperty?.DisplayName;
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return string.Empty;
+        }
+
+        return $"{GetEntityClassPrefix(includeEntityClass)}{displayName}";
+    }
+
+    /// <summary>
+    ///     Gets the text that names the entity class in front of a property.
+    /// </summary>
+    private string GetEntityClassPrefix(bool includeEntityClass)
+    {
+        // NA means that no entity class is chosen, so there is nothing to show.
+        if (!includeEntityClass || EntityClassId == EntityClassIds.NA)
+        {
+            return string.Empty;
+        }
+
+        return $"{EntityClassId}.";
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    ///     Gets or sets the class id.
+    ///     Gets or sets the class id. The texts of this item show it only on request,
+    ///     and never when it is <see cref="EntityClassIds.NA" />.
     /// </summary>
     /// <value>
     ///     The class id.
@@ -89,24 +153,7 @@
     {
         get
         {
-            var result = string.Empty;
-
-            // Null-safe check: a missing property or one with a negative id gives an empty string.
-            if (Property?.VdfProperty?.Id >= 0)
-            {
-                // Date properties also show their chosen format, for example "<Created: format>".
-                if (Property.VdfProperty.DataType == PropertyDefinition.PropertyDataType.DateTime)
-                {
-                    result = $"<{Property}: {DateFormat.ConversionDateFormat.GetDescription()}>";
-                }
-                else
-                {
-                    result = $"<{Property}>";
-                }
-            }
-
-
-            return result;
+            return BuildNamingString(false);
         }
     }
 
@@ -118,13 +165,7 @@
     /// </returns>
     public override string ToString()
     {
-        var result = string.Empty;
-        if (Property?.VdfProperty != null && !string.IsNullOrWhiteSpace(Property.VdfProperty.DisplayName))
-        {
-            result = Property.VdfProperty.DisplayName;
-        }
-
-        return result;
+        return BuildDisplayName(false);
     }
 
     #endregion
